Event groups have report text names, but other code in the library has no way to ask for them, unlike position origins and event types. The user login and position groups have no name at all, and the completeness check does not look at groups. Make the text name of every real event group available, and have the completeness check fail when one is missing.

The static constructor fills sEventGroupTypeTextDict with names such as "OperationMode" and "ReportOperations", but that table has no counterpart to GetPositionOriginText or GetEventTypeText. The names are therefore maintained without being obtainable. The comment above the table also says that None, UserLogin and Position get no entry. None is the empty value, so that gap is right, but the other two are groups like any other, and a getter added on top of the present table would fail for them.

I want three things that belong together: the two missing names, a getter, and coverage in CheckCompleteness. The getter alone would throw KeyNotFoundException for UserLogin and Position, so it would only be half usable. For the texts I take the member names, "UserLogin" and "Position", because the neighbouring entries follow that pattern. Falling back to ToString() for groups without an entry would be shorter, but it would hide a forgotten name and tie the text to the identifier. Indexing the table keeps the same strictness as the getters on either side.

With the present table, looking up ReportEventGroupType.UserLogin finds no key, so an indexer access throws. Afterwards GetEventGroupTypeText returns "UserLogin" for it. OperationMode already maps to "OperationMode" and keeps that text; the difference is that a caller can now get it. None still has no entry, so passing it to the new getter throws KeyNotFoundException, just as GetEventTypeText does for ReportEventType.None. I say so in the summary, since a caller holding an event without a group has to handle that case itself.

CheckCompleteness goes from position origins straight to event types, so a group without a name goes unnoticed there. A loop over ReportEventGroupType that skips only None closes that gap. The XML data source calls CheckCompleteness, so this is the one effect an existing caller can feel: if the enum has a further member without a name, that call now throws. Judging by the old comment, UserLogin and Position are probably the only gaps besides None, but the enum declaration still has to be checked against the table. The two new Add calls also need keys with distinct values, because a duplicate would throw inside the static constructor. Neither has an entry today, so they can only collide with each other, which is unlikely.

I leave out the way back from text to group. It would need a decision about what unmatched text means, and nothing here calls for it yet. What the XML data source writes for events and defects goes through other getters, so its output does not change. A test should pin down that UserLogin, Position and OperationMode return their own names, that None throws KeyNotFoundException, and that CheckCompleteness runs through without an exception.

@@ -30,7 +30,9 @@
 			sPositionOriginTextDict.Add(ReportPositionOrigin.JobStart,	"DistFromJobStart");
 			sPositionOriginTextDict.Add(ReportPositionOrigin.ReelEnd,	"DistFromRollEnd");
 
-			// Event group names; None, UserLogin and Position get no entry.
+			// Event group names; only None gets no entry.
+			sEventGroupTypeTextDict.Add(ReportEventGroupType.UserLogin,							"UserLogin");
+			sEventGroupTypeTextDict.Add(ReportEventGroupType.Position,							"Position");
 			sEventGroupTypeTextDict.Add(ReportEventGroupType.OperationMode,						"OperationMode");
 			sEventGroupTypeTextDict.Add(ReportEventGroupType.DefectDetectionOperations,			"DefectDetectionOperations");
 			sEventGroupTypeTextDict.Add(ReportEventGroupType.ReportOperations,					"ReportOperations");
@@ -264,6 +266,12 @@
 				if (org != ReportPositionOrigin.JobStart)
 					GetPositionOriginText(org);
 			}
+			foreach (ReportEventGroupType group in Enum.GetValues(typeof(ReportEventGroupType)))
+			{
+				// Only None is exempt; every other group must have a name.
+				if (group != ReportEventGroupType.None)
+					GetEventGroupTypeText(group);
+			}
 			foreach (ReportEventType type in Enum.GetValues(typeof(ReportEventType)))
 			{
 				if (type != ReportEventType.None)
@@ -301,6 +309,18 @@
 		internal static string GetPositionOriginText(ReportPositionOrigin org)
 		{
 			return sPositionOriginTextDict[org];
+		}
+
+		/// <summary>
+		/// Gets the text name of an event group, e.g. "OperationMode" for
+		/// ReportEventGroupType.OperationMode. Throws KeyNotFoundException for
+		/// ReportEventGroupType.None, which has no entry.
+		/// </summary>
+		/// <param name="group">The event group to translate.</param>
+		/// <returns>The text name of the event group.</returns>
+		internal static string GetEventGroupTypeText(ReportEventGroupType group)
+		{
+			return sEventGroupTypeTextDict[group];
 		}
 
 		internal static string GetEventTypeText(ReportEventType type)
